The CopyProperties overloads for additional readers, employees, employee statuses and the device connected and disconnected events each spell out the same rule for every reference: a null SDK reference clears the stored one, and any other is looked up by its decoded Oid. That four-line branch stands nine times, so a slip in one copy, such as a forgotten clearing branch, would silently leave a stale link behind. The rule should be stated once and used by all nine references. Nothing changes for callers: same signatures, same lookups, same clearing, same order of assignments.

Every reference written back in these overloads follows one shape. The code tests the SDK property against null, loads the persistent object through the UnitOfWork by the decoded Oid if there is one, and otherwise assigns null. SourceType and Slave do this for the additional reader, Post and AccessArea for the employee, AdjustmentType for the status, and Source and TimeZone for each of the two device events. That makes nine copies of a single decision, differing only in property names and in the persistent type that is requested.

The weakness is in the else half. It reads like filler, yet it is what makes clearing a reference work at all. If someone adds a tenth reference and drops it, the method still compiles, and still behaves properly whenever a reference is supplied. Only a caller who sets the property to null gets a wrong result, because the old link stays on the persistent object. Nothing in the present shape guards against that, so I want the null case to belong to one piece of code.

The rule itself is small: given an SDK reference and a way to load its persistent counterpart, return null for null and the loaded object otherwise. I put that into a private static generic method, ResolveReference, near the top of the class. It takes the SDK reference and a delegate that does the loading. Each assignment then becomes unconditional, so the target property is always written, with either the loaded object or null, and no call site can leave out the clearing branch.

I keep the GetObjectByKey call with its persistent type, and the Oid decoding, in a lambda at the call site. The fuller alternative is a helper that receives the UnitOfWork and does the lookup itself, but it needs to read Oid from an arbitrary SDK type. That means either a shared base type or interface, which I would have to confirm for all the SDK classes involved, or reflection, which is far too heavy for this. The lambda sees the concrete type, so Oid.Decode() binds exactly as it does today.

Another route is a helper that accepts an already decoded key, fed by a null-conditional expression at each call. It is shorter, but it relies on a newer language version than these lines demonstrate, and it makes each call site responsible for turning a missing reference into a missing key. That hands part of the rule back to the callers, which is the very thing I am trying to stop. A plain delegate works with older compilers too and keeps the null test wholly inside the helper.

Type inference also favours the delegate. The compiler infers the SDK type from the first argument and the persistent type from what the lambda returns, so no call site has to write type arguments for the helper. The only explicit type is the one already given to GetObjectByKey, such as PostXPO or TimeZoneXPO, and that is the piece a reader most wants to see beside the property. Both type parameters are constrained to classes, which allows the null comparison and the null return.

Take an employee whose Post has an Oid that decodes to 7. Under the present lines the condition is true and Doljnost receives the result of uow.GetObjectByKey<PostXPO>(7). Under the new lines ResolveReference sees a non-null Post and invokes the lambda, which makes the same call with the same key, and Doljnost receives that result. The key is decoded once and the object requested once in both versions. The delegate runs immediately, so nothing is deferred past the assignment.

Now take a connected event with a null Source and a TimeZone whose Oid decodes to 3. At present the Source branch assigns null and the TimeZone branch loads the TimeZoneXPO with key 3. Afterwards the first call returns null without running its lambda, so neither the null reference nor the UnitOfWork is touched for it, and the second call loads key 3 as before. Source is still assigned before TimeZone, and TimeUTC still follows both.

One edge is worth keeping in mind: a reference that is present but whose key matches no stored row. GetObjectByKey gives null for that, so the persistent property ends up cleared, just as with a null SDK reference. I leave this alone. Treating an unknown key as an error may be sensible some day, but it would be a visible change of outcome, and this work is meant to have none. Likewise, anything thrown while decoding an Oid still reaches the caller, since the helper catches nothing.

The comments need a little care. The ones above Post and AccessArea explain that null clears the field and that anything else is loaded by decoded Oid. Once the rule lives in one method, its summary is the right home for that explanation, so the two local versions go away rather than repeating it. The class is partial, so the name has to be free in its other parts, which still has to be checked. Those parts probably contain the same branch as well, and being private to the class, the helper is open to them later.

The helper is only for writing back. The Create methods also test references for null, but they skip the assignment and leave the model property at its default, which is a different rule from assigning null. Folding both directions into one helper would blur that distinction for little gain. The signatures of the overloads stay as they are, so code that passes a UnitOfWork, a model and a persistent object, as the mapping tests do for employees, statuses and connected events, needs no adjustment.

For tests, the null path deserves the most attention, because it is what the repeated branch made easy to lose. A good case starts with a persistent object whose reference is set, copies from a model where that reference is null, and asserts that it is cleared. A companion case points the model at a different stored object and asserts that the persistent property now refers to that one. Covering each of the nine references both ways would also catch a mistaken pairing, such as Slave being written anywhere but Vedomiy.

@@ -34,6 +34,25 @@
     public partial class SDKClassessFactory
     {
 
+        #region common
+
+        /// <summary>
+        /// Finds the XPO object that an SDK reference stands for. A null SDK reference gives null,
+        /// so assigning the result clears the XPO reference. Any other reference is handed to
+        /// load, which looks the object up by its decoded Oid.
+        /// </summary>
+        private static TXpo ResolveReference<TSdk, TXpo>(TSdk sdkReference, Func<TSdk, TXpo> load)
+            where TSdk : class
+            where TXpo : class
+        {
+            if (sdkReference == null)
+                return null;
+
+            return load(sdkReference);
+        }
+
+        #endregion common
+
         #region source
 
         /// <summary>
@@ -68,14 +87,10 @@
             #region base class properties
             xpoItem.Comment = sdkItem.Comment;
             xpoItem.Name = sdkItem.Name;
-            if (sdkItem.SourceType != null)
-                xpoItem.SourceType = (uow.GetObjectByKey<SourceTypeXPO>(sdkItem.SourceType.Oid.Decode()));
-            else
-                xpoItem.SourceType = null;
-            if (sdkItem.Slave != null)
-                xpoItem.Vedomiy = (uow.GetObjectByKey<Device1XPO>(sdkItem.Slave.Oid.Decode()));
-            else
-                xpoItem.Vedomiy = null;
+            xpoItem.SourceType = ResolveReference(sdkItem.SourceType,
+                item => uow.GetObjectByKey<SourceTypeXPO>(item.Oid.Decode()));
+            xpoItem.Vedomiy = ResolveReference(sdkItem.Slave,
+                item => uow.GetObjectByKey<Device1XPO>(item.Oid.Decode()));
             #endregion
         }
 
@@ -200,11 +215,8 @@
             xpoItem.CustomField5 = sdkItem.CustomField5;
             xpoItem.CustomField6 = sdkItem.CustomField6;
             xpoItem.DenRojdeniya = sdkItem.Birthday;
-            // A null Post clears Doljnost; otherwise the post is loaded by its decoded Oid.
-            if (sdkItem.Post != null)
-                xpoItem.Doljnost = (uow.GetObjectByKey<PostXPO>(sdkItem.Post.Oid.Decode()));
-            else
-                xpoItem.Doljnost = null;
+            xpoItem.Doljnost = ResolveReference(sdkItem.Post,
+                item => uow.GetObjectByKey<PostXPO>(item.Oid.Decode()));
             xpoItem.Email = sdkItem.Email;
             xpoItem.ExternalSystemID = sdkItem.ExternalSystemID;
             // Numeric cast back into the XPO Gender enum, the reverse of the cast in
@@ -242,12 +254,8 @@
             xpoItem.MobilePhone = sdkItem.MobilePhone;
             xpoItem.Name = sdkItem.Name;
             xpoItem.Nationality = sdkItem.Nationality;
-            // A null AccessArea clears OblastDostupa; otherwise the working area is loaded by its
-            // decoded Oid.
-            if (sdkItem.AccessArea != null)
-                xpoItem.OblastDostupa = (uow.GetObjectByKey<RabochayaOblastXPO>(sdkItem.AccessArea.Oid.Decode()));
-            else
-                xpoItem.OblastDostupa = null;
+            xpoItem.OblastDostupa = ResolveReference(sdkItem.AccessArea,
+                item => uow.GetObjectByKey<RabochayaOblastXPO>(item.Oid.Decode()));
             xpoItem.Password = sdkItem.Password;
             xpoItem.Pin = sdkItem.Pin;
             xpoItem.PrinyatNaRabotu = sdkItem.EmploymentDate;
@@ -296,10 +304,8 @@
                 return;
             #region
 
-            if (sdkItem.AdjustmentType != null)
-                xpoItem.TipKorrektirovki = (uow.GetObjectByKey<TipKorrektirovkiXPO>(sdkItem.AdjustmentType.Oid.Decode()));
-            else
-                xpoItem.TipKorrektirovki = null;
+            xpoItem.TipKorrektirovki = ResolveReference(sdkItem.AdjustmentType,
+                item => uow.GetObjectByKey<TipKorrektirovkiXPO>(item.Oid.Decode()));
             xpoItem.Uvolen = sdkItem.IsFired;
 
 
@@ -376,14 +382,10 @@
                 return;
 
             #region
-            if (sdkItem.Source != null)
-                xpoItem.Source = (uow.GetObjectByKey<SourceXPO>(sdkItem.Source.Oid.Decode()));
-            else
-                xpoItem.Source = null;
-            if (sdkItem.TimeZone != null)
-                xpoItem.TimeZone = (uow.GetObjectByKey<TimeZoneXPO>(sdkItem.TimeZone.Oid.Decode()));
-            else
-                xpoItem.TimeZone = null;
+            xpoItem.Source = ResolveReference(sdkItem.Source,
+                item => uow.GetObjectByKey<SourceXPO>(item.Oid.Decode()));
+            xpoItem.TimeZone = ResolveReference(sdkItem.TimeZone,
+                item => uow.GetObjectByKey<TimeZoneXPO>(item.Oid.Decode()));
             xpoItem.TimeUTC = sdkItem.TimeUTC;
             #endregion
         }
@@ -416,14 +418,10 @@
                 return;
 
             #region
-            if (sdkItem.Source != null)
-                xpoItem.Source = (uow.GetObjectByKey<SourceXPO>(sdkItem.Source.Oid.Decode()));
-            else
-                xpoItem.Source = null;
-            if (sdkItem.TimeZone != null)
-                xpoItem.TimeZone = (uow.GetObjectByKey<TimeZoneXPO>(sdkItem.TimeZone.Oid.Decode()));
-            else
-                xpoItem.TimeZone = null;
+            xpoItem.Source = ResolveReference(sdkItem.Source,
+                item => uow.GetObjectByKey<SourceXPO>(item.Oid.Decode()));
+            xpoItem.TimeZone = ResolveReference(sdkItem.TimeZone,
+                item => uow.GetObjectByKey<TimeZoneXPO>(item.Oid.Decode()));
             xpoItem.TimeUTC = sdkItem.TimeUTC;
             #endregion
         }
